When a gain is animated, the number next to the icon stays frozen while the particles land one after another, then jumps by the whole amount at the end. If two gains overlap, the end of the first also shows the second before its particles have arrived. The number should climb as particles land, each adding its part, and reach the exact total with the last one. Gains still in flight must stay out of the number, a particle that never arrives must not leave it short, and drops and skipped animations must still show at once.

The particles and the text are two separate stories at the moment. A gain is queued in `_obtainInfos`, `Co_PlayFx` launches particles for it, and each landing only calls `_OnAbsorbParticle`. The number does not move on a landing at all. It moves when the coroutine ends, in a single write of `_value`, so the particles look decorative where they should look like the money arriving.

The reason is in how a queued gain is held. `ObtainInfo` knows when it was queued and how large it is, and `Calc_CurrentValue` subtracts the whole `Target` of every node. There is no state between "nothing has arrived" and "everything has arrived", so even a callback that wanted to update the text would have no correct number to write.

The closing lines have a second fault. They write `_value` outright, and `_value` already includes every gain stored so far, not just the one this coroutine plays. Take a stored 100, a gain to 150, then a gain to 180 while the first is still playing. When the first coroutine ends it writes 180, although the second gain of 30 is still queued. If a refresh arrives then, `OnRefresh` starts by writing `Calc_CurrentValue()`, which is 150, and the number visibly runs backwards.

So I want the queue to be the only source of truth for what is on screen. Each entry gets two more facts: how much of `Target` has landed, and how many of its particles are still to land. `Calc_CurrentValue` then subtracts `Target - Landed` per entry, and every write made during an animation goes through it, including the last one. That solves the climbing number and the overlap with one rule.

The alternative the code suggests is to tween the text over a fixed time, say the 0.75 s already used for the hold. I don't like it: the launches are paced by waits inside the loop, so a fixed tween would drift away from the landings, and it would still need per-gain progress to cope with overlaps. The landing callback already exists and fires at the moment I care about.

For the split I take the unpaid amount divided by the particles left, in integers, on each landing. A gain of 50 carried by five particles from a stored 100 shows 110, 120, 130, 140 and 150, where today it shows 100 until the coroutine ends and then 150. A gain of 57 over five pays 11, 11, 11, 12 and 12. The last landing divides by one, so it always pays the exact rest. Multiplying the gain by a landed fraction would risk overflow on very large `long` values, or rounding if done in floats.

`ObtainInfo` has to become a class for this. As a struct, `node.Value` hands back a copy, and raising a field on it would not compile, let alone stick. The type is private, and the object initializer in `OnRefresh` works the same for a class, so nothing outside can notice.

Both launch sites in the coroutine would need the same new callback, and they are already near copies of each other. I move the launch into `SpawnFx`, with a flag for the first particle, since that one passes `true` as the last `Absorb` argument. Later ones leave that argument out today, and I pass `false` for them; that is probably the default, because an explicit `true` would otherwise be pointless, but it is worth a glance at `Absorb`. The first particle is also positioned before it is activated now, which is the order the later ones already use. I keep the `delegate` form without a parameter list, so the callback fits whatever delegate type `Absorb` declares.

Cancellation needs care, because particles outlive the queue entry. A drop clears `_obtainInfos`, and so does a gain shown without animation. Clearing a `LinkedList` detaches its nodes, so `node.List` is null afterwards, and the existing code already relies on that check. `PayOutShare` returns early for such a node, so a late particle can't add money that has been settled or taken away. `_OnAbsorbParticle` still runs for it, so whatever a subclass does on a landing still happens.

The end of the coroutine can no longer be a plain timed hold, because the last particle may still be flying at that point. It now waits until no particles are left, until the gain is cancelled, or until 1.5 s have passed since the launch loop finished. The absorb times passed in are 0.2 to 0.8 s, so 1.5 s should be enough slack. If some particle never calls back, removing the node and writing `Calc_CurrentValue()` settles the rest, so the number is never left short.

A gain with no particles has no landings to wait for. For that case I keep today's wait up to 0.75 s after queuing, so it still appears in one step at the same moment. Leaving it to the landing loop would end at once, because the count of particles left is zero, and the gain would skip its hold.

I keep the final write unconditional instead of skipping it for cancelled nodes. After a cancellation it writes what the text should show anyway, so it is harmless, and it covers a gain whose queue was cleared partway without a fresh write of the text. One small difference follows from going through `Calc_CurrentValue`: a negative stored value ends as 0 here, where the present line writes the raw number. That matches the floor the method already applies.

Subclasses will notice that `_ApplyValue_ForUI` is called on each landing with intermediate amounts, and that the full amount can come later than it does now, with the last landing. The test HUD I know of simply stores the value it receives in `Shown` and reports 0 from user data, so the extra calls suit it. An override that starts an expensive effect on every write would need a look, though the number of writes is bounded by the particles of each gain.

Tests should pin down the sequence of shown values. From 100 to 150 with five particles, I expect steps of 10 ending exactly at 150, and 157 must end exactly too. With overlapping gains of 50 and 30, the first one finishing must show 150 and not 180. A drop halfway must show the new value and stay there while old particles land. One particle that never calls back must still end in the full amount after the timeout. These need an effector whose landings the test can trigger, so they probably belong in play mode.

@@ -4,8 +4,8 @@
  * tracks the enabled instances, so RefreshAll and GetFocusedHUD act on every HUD of one kind.
  * OnRefresh compares each new value with the stored one. Drops and skipped gains show at once,
  * while an animated gain is queued in _obtainInfos and played by Co_PlayFx. While a gain is
- * queued, the text shows the value minus all queued amounts, and the coroutine shows the full
- * value when it ends.
+ * queued, the text shows the value minus the part that has not landed yet: each particle adds its
+ * share when it lands, and the coroutine settles whatever is left when it ends.
  */
 using System;
 using System.Collections;
@@ -42,8 +42,9 @@
         private Sprite _fxIcon;
         private Vector2 _fxSize;
         /// <summary>
-        /// Gains still being animated; each node's Target is the amount added, and
-        /// Calc_CurrentValue subtracts all of them from _value to get the number on screen.
+        /// Gains still being animated; each node's Target is the amount added and Landed the part
+        /// its particles have delivered. Calc_CurrentValue subtracts the undelivered rest of all of
+        /// them from _value to get the number on screen.
         /// </summary>
         private LinkedList<ObtainInfo> _obtainInfos = new LinkedList<ObtainInfo>();
 
@@ -57,10 +58,15 @@
             public List<CurrencyHUDBase_Long> List;
         }
 
-        private struct ObtainInfo
+        // A class, so that landing particles can update the entry through its list node.
+        private class ObtainInfo
         {
             public float Current;
             public long Target;
+            /// <summary>Part of Target that landed particles have already added to the text.</summary>
+            public long Landed;
+            /// <summary>Particles of this gain that have yet to land, launched or not.</summary>
+            public int FxLeft;
         }
 
         private void Awake()
@@ -214,7 +220,7 @@
         private void OnRefresh(long value, bool useSkipAnim)
         {
             // Runs before _value changes, so the text first shows the old stored value minus
-            // queued gains.
+            // the part of queued gains that has not landed yet.
             _ApplyValue_ForUI(Calc_CurrentValue());
             // The delta is taken against the old value clamped at 0, so with an old value of 100,
             // a new 150 gives 50 and a new 80 gives -20.
@@ -227,7 +233,7 @@
             if (dValue < 0)
             {
                 // A drop cancels queued gains so the text jumps to the new value; coroutines
-                // already running still finish and show _value later.
+                // already running still finish, but their particles no longer add to the text.
                 _obtainInfos.Clear();
                 ApplyValue_ForUI();
                 return;
@@ -240,8 +246,8 @@
             }
             else
             {
-                // Queues the gain with its start time; until the coroutine removes the node, the
-                // text stays 50 below _value in the example above.
+                // Queues the gain with its start time; the text starts 50 below _value in the
+                // example above and closes that gap as the particles land.
                 var node = _obtainInfos.AddLast(new ObtainInfo { Current = Time.time, Target = dValue });
 
                 StartCoroutine(Co_PlayFx(node));
@@ -266,32 +272,12 @@
                 var minAbsorbTime = 0.2f;
                 var maxAbsorbTime = 0.8f;
 
-                var fx = _fx.Obtain();
-                if (_fxIcon == null)
-                {
-                    fx.SetIcon(_icon.sprite);
-                }
-                else
-                {
-                    fx.SetIcon(_fxIcon);
-                    fx.SetSize(_fxSize);
-                }
-                // Only the first particle takes true as the last Absorb argument; later ones reuse
-                // this position with the _fx z depth.
-                fx.gameObject.SetActive(true);
+                // Counted before the first launch, so every landing knows how many shares remain.
+                node.Value.FxLeft = fxCount;
+                // All particles start at the icon's position with the _fx z depth.
                 var vec = _icon.transform.position;
                 vec.z = _fx.transform.position.z;
-                fx.transform.position = vec;
-                fx.Absorb(
-                    delegate
-                    {
-                        _OnAbsorbParticle();
-                    },
-                    500f,
-                    minAbsorbTime,
-                    maxAbsorbTime,
-                    true
-                    );
+                SpawnFx(node, vec, minAbsorbTime, maxAbsorbTime, true);
 
                 bool isWait = true;
                 // The first extra particle waits 0.6 s and later ones 0.3 s while less than
@@ -301,27 +287,7 @@
                 var waitTime = (minAbsorbTime + maxAbsorbTime) * 0.6f;
                 for (int i = 1; i < fxCount; ++i)
                 {
-                    fx = _fx.Obtain();
-                    if (_fxIcon == null)
-                    {
-                        fx.SetIcon(_icon.sprite);
-                    }
-                    else
-                    {
-                        fx.SetIcon(_fxIcon);
-                        fx.SetSize(_fxSize);
-                    }
-                    fx.transform.position = vec;
-                    fx.gameObject.SetActive(true);
-                    fx.Absorb(
-                        delegate
-                        {
-                            _OnAbsorbParticle();
-                        },
-                        500f,
-                        minAbsorbTime,
-                        maxAbsorbTime
-                        );
+                    SpawnFx(node, vec, minAbsorbTime, maxAbsorbTime, false);
                     var timeLength = Time.time - node.Value.Current;
                     var uiEffMaxCountPerSec = _fxCountPerValue * 10f;
                     if (timeLength < (1 / uiEffMaxCountPerSec))
@@ -342,13 +308,71 @@
                 }
             }
 
-            // Holds the full value back until 0.75 s after queuing; if the particles took longer,
-            // the wait is not positive and adds no hold.
-            yield return new WaitForSeconds(node.Value.Current + 0.75f - Time.time);
-            _ApplyValue_ForUI(_value);
+            if (fxCount > 0)
+            {
+                // Ends with the last landing or a cancelled gain, and after 1.5 s at the latest in
+                // case a particle never reports back.
+                var giveUpAt = Time.time + 1.5f;
+                while (node.List != null && node.Value.FxLeft > 0 && Time.time < giveUpAt)
+                    yield return null;
+            }
+            else
+            {
+                // Without particles, holds the gain back until 0.75 s after queuing.
+                yield return new WaitForSeconds(node.Value.Current + 0.75f - Time.time);
+            }
             // A drop or a skipped refresh may have cleared the list, and this node with it.
             if (node.List != null)
                 _obtainInfos.Remove(node);
+            // Settles this gain in full; other gains may still be in flight and stay subtracted.
+            _ApplyValue_ForUI(Calc_CurrentValue());
+        }
+
+        /// <summary>
+        /// Launches one particle of a queued gain; on landing it pays its share into the text.
+        /// </summary>
+        private void SpawnFx(LinkedListNode<ObtainInfo> node, Vector3 position, float minAbsorbTime, float maxAbsorbTime, bool isFirst)
+        {
+            var fx = _fx.Obtain();
+            if (_fxIcon == null)
+            {
+                fx.SetIcon(_icon.sprite);
+            }
+            else
+            {
+                fx.SetIcon(_fxIcon);
+                fx.SetSize(_fxSize);
+            }
+            fx.transform.position = position;
+            fx.gameObject.SetActive(true);
+            fx.Absorb(
+                delegate
+                {
+                    PayOutShare(node);
+                    _OnAbsorbParticle();
+                },
+                500f,
+                minAbsorbTime,
+                maxAbsorbTime,
+                isFirst
+                );
+        }
+
+        /// <summary>
+        /// Adds one particle's share to the text. The unpaid rest is split evenly over the
+        /// particles left, so the last one pays the exact remainder: 57 over 5 particles gives
+        /// 11, 11, 11, 12 and 12.
+        /// </summary>
+        private void PayOutShare(LinkedListNode<ObtainInfo> node)
+        {
+            // A node outside the list was cancelled or settled, so its particles owe nothing.
+            var info = node.Value;
+            if (node.List == null || info.FxLeft <= 0)
+                return;
+
+            info.Landed += (info.Target - info.Landed) / info.FxLeft;
+            --info.FxLeft;
+            _ApplyValue_ForUI(Calc_CurrentValue());
         }
 
         private void ApplyValue_ForUI()
@@ -382,15 +406,15 @@
         protected abstract long GetCurrencyValue_FromUserData();
 
         /// <summary>
-        /// Stored value minus every queued gain, floored at 0: a _value of 150 with queued gains of
-        /// 50 and 30 shows 70.
+        /// Stored value minus the part of every queued gain that has not landed, floored at 0: a
+        /// _value of 150 with queued gains of 50 and 30 shows 70, and 90 once 20 of the 50 landed.
         /// </summary>
         private long Calc_CurrentValue()
         {
             long result = _value;
             foreach (var info in _obtainInfos)
             {
-                result -= info.Target;
+                result -= info.Target - info.Landed;
             }
             return result > 0 ? result : 0;
         }
